The SNMP mode combo box offers a request entry and a trap entry, but a form that uses it can only learn or set the choice through a list position or the displayed entry. Let callers ask the control directly whether trap mode is chosen, and choose either mode at run time, without depending on entry order. Request must stay the default.

AddItems puts m_RequestMode and then m_TrapMode into Items and ends with SelectedIndex = 0. The control therefore knows exactly which entry means which mode, but it does not pass that knowledge on. A form that wants to know whether trap is chosen has to compare SelectedIndex with 1, or inspect the selected entry's caption. The first check copies the order of two Items.Add calls into another class. The second depends on a display text, which probably comes from resources and may be translated.

I want the control to answer in terms of the mode, so I add a public bool property, IsTrapMode, with a getter and a setter. The getter checks whether SelectedItem is the same object as m_TrapMode, and the setter assigns either m_TrapMode or m_RequestMode to SelectedItem. Working with the entries instead of positions means that the order of the Items.Add calls no longer matters to anyone who uses the property. An enum would also work, but there are only two entries, and a new public type seems too much for a yes-or-no question. I also see no need for a separate change event, because ComboBox already raises SelectedIndexChanged when the selection moves, and a handler can read IsTrapMode there.

AddItems can then state its default in the same terms, with IsTrapMode = false in place of SelectedIndex = 0. The request entry is added first, so selecting it still gives index 0, and a repeated call still returns the control to request. The summary of AddItems mentions selecting index 0, so that sentence has to change as well. The property carries the Browsable and DesignerSerializationVisibility attributes, because the mode is a run-time value that the form designer should neither show nor write into generated code.

Take a user who picks the second entry. Today the form sees SelectedIndex equal to 1 and has to know that 1 means trap; with the property, IsTrapMode is true. In the other direction, a form loading a trap configuration has to write SelectedIndex = 1 today, whereas it can now set IsTrapMode = true and SelectedIndex becomes 1 as a result. Code that already works with SelectedIndex gets the same values as before.

One case needs a decision: a caller can set SelectedIndex to -1, and then SelectedItem is null. IsTrapMode reads false in that state, which matches the default, and I say so in the property's comment so that nobody takes false as proof that the request entry is selected. A test should pin down that a new control reads false with index 0, that setting true gives index 1 and setting false gives index 0 again, that index -1 reads false, and that calling AddItems while trap is selected brings back request.

@@ -45,6 +45,32 @@
         #region Properties
 
         /// <summary>
+        /// True while the trap entry is selected. Setting it selects the trap entry or the request
+        /// entry, so callers need not know the order or the captions of the items. It also reads
+        /// false when nothing is selected.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool IsTrapMode
+        {
+            get
+            {
+                return ReferenceEquals(SelectedItem, m_TrapMode);
+            }
+            set
+            {
+                if (value)
+                {
+                    SelectedItem = m_TrapMode;
+                }
+                else
+                {
+                    SelectedItem = m_RequestMode;
+                }
+            }
+        }
+
+        /// <summary>
         /// Hide this member in the editor.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -71,7 +97,7 @@
 
         /// <summary>
         /// Clearing first means a repeated call replaces the two entries instead of adding
-        /// duplicates. Selecting index 0 makes the request entry the default.
+        /// duplicates. Each call ends with the request entry selected, which is the default.
         /// </summary>
         public void AddItems()
         {
@@ -83,7 +109,7 @@
             Items.Add(m_RequestMode);
             Items.Add(m_TrapMode);
 
-            SelectedIndex = 0;
+            IsTrapMode = false;
         }
 
         #endregion
